On every tick, the server walks all connected player sessions again for each dungeon run, just to find out who is in that run. The cost grows as runs times players, even though most sessions checked belong to another run or to none. We want finding each run's players to cost roughly one pass over the sessions per tick, however many runs are open. Players who leave while a tick is in progress must still be left out of their old run's handling, and everyone in a run when it clears must still get the cleared notice.

For every entry in _dungeons, the tick builds sessionsInDungeon by filtering all of _playerSessions.Values on CurrentDungeonId and State, then copying the matches into a list. That filter sits inside the loop over runs, so the work is the number of runs multiplied by the number of sessions. Nothing a run learns from its pass is kept for the next run, although each session names at most one run and one look at it is enough to place it.

With 50 runs and 200 connected sessions, the present lines evaluate the filter 10,000 times in a single tick. With the sessions sorted up front, the same tick looks at 200 sessions once and then rechecks only those that landed in a group, so at most 400 looks in total. With a single run the two are about equal. With no runs at all the new pass is a small extra cost, since the loop body never executes today, but it is one enum comparison per session in the hub and I accept it.

So I build a dictionary from run id to its sessions before the loop and have each run look up its own list. It reads CurrentDungeonId once per session through a pattern, which means a concurrent reset to null cannot slip in between a check and a read. Sessions are appended in the order _playerSessions.Values yields them, so the order within a run follows the same enumeration as the present filter. A run with no group gets an empty list, and whatever uses the count afterwards still receives a real list.

Two other routes suggest themselves. I could maintain the membership permanently, updating it whenever a player enters or leaves, but then every path that changes State or CurrentDungeonId would have to keep a second structure in step, and a missed one would leave a ghost player in a run. I could also keep the dictionary in a field and clear it each tick to save allocations. Ticks are probably driven by a timer, and if one overruns, two could overlap and share that field. A local dictionary avoids both problems and still removes the multiplication.

The price of sorting early is staleness. Today the filter runs after that run's Simulation.Tick, so it sees the session as it is at that moment. Suppose a player is in run B when the groups are built and leaves while run A is ticking. The present lines give B an empty list. A plain lookup would give B a list of one and treat somebody in the hub as still playing. I therefore apply the same two conditions again at the point where the filter stands now, removing any session that no longer matches, and B ends up with an empty list as before.

The opposite case is a player who enters after the groups are built. That session is missing from its run's list for the rest of this tick and is picked up on the next one. For ordinary per-tick handling, one tick of delay is harmless. The idle cleanup probably relies on an activity time that is refreshed on entry, so a late arrival should not get the run dropped; that is worth checking in review.

The cleared notice is different, because ClearedHandled lets it go out only once. A player who enters just before the clearing tick reaches that run would miss it for good. For that branch alone I keep the full scan of current sessions, copied to a list as today. It happens once per run rather than once per tick, so it has no bearing on the cost I am removing.

A test should place sessions in two runs and in the hub, and check that each run handles only its own players and that hub sessions are in no group. It should also move a session out of a run between the sorting and that run's turn and see it skipped, and add one in the same gap on a clearing tick and see the notice arrive. Those last two pin down the cases where an early snapshot could differ from the present filter.

@@ -507,6 +507,10 @@
         ProcessPendingBroadcasts();
         _broadcastService.SetActiveConnectionCount(_playerSessions.Count);
 
+        // Sessions are sorted into their runs once per tick, so the loop below does not walk every
+        // connected player again for each run.
+        var sessionsByDungeon = GroupSessionsByDungeon();
+
         // Each run is wrapped in its own try, so an exception in one run is logged and the
         // remaining runs still tick.
         foreach (var (dungeonId, instance) in _dungeons)
@@ -545,9 +549,15 @@
                 }
 
                 // Handle dungeon phase transitions
-                var sessionsInDungeon = _playerSessions.Values
-                    .Where(s => s.CurrentDungeonId == dungeonId && s.State == PlayerState.InDungeon)
-                    .ToList();
+                if (!sessionsByDungeon.TryGetValue(dungeonId, out var sessionsInDungeon))
+                {
+                    sessionsInDungeon = new List<DungeonPlayerSession>();
+                }
+
+                // The groups were built before any run ticked, so sessions that have left this run
+                // since then are dropped here. One that entered since then is handled from the
+                // next tick on.
+                sessionsInDungeon.RemoveAll(s => s.CurrentDungeonId != dungeonId || s.State != PlayerState.InDungeon);
 
                 // ClearedHandled makes the cleared notice go out once. The continue skips escape,
                 // state sending and cleanup for this run on that tick only; later ticks fall
@@ -556,7 +566,13 @@
                 {
                     // First tick Cleared: notify clients
                     instance.ClearedHandled = true;
-                    foreach (var session in sessionsInDungeon)
+
+                    // The notice goes out only once, so this one tick looks at the current
+                    // sessions again; a player who entered after the grouping must not miss it.
+                    var sessionsToNotify = _playerSessions.Values
+                        .Where(s => s.CurrentDungeonId == dungeonId && s.State == PlayerState.InDungeon)
+                        .ToList();
+                    foreach (var session in sessionsToNotify)
                     {
                         _ = HandleDungeonClearedAsync(session);
                     }
@@ -627,6 +643,29 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the sessions that are in a run by run id, in one pass over all sessions. Sessions in
+    /// the hub are left out, and a run without players has no entry.
+    /// </summary>
+    private Dictionary<Guid, List<DungeonPlayerSession>> GroupSessionsByDungeon()
+    {
+        var groups = new Dictionary<Guid, List<DungeonPlayerSession>>();
+        foreach (var session in _playerSessions.Values)
+        {
+            // The id is read once, so a session leaving at this moment cannot turn it null between
+            // the check and the use.
+            if (session.State != PlayerState.InDungeon || session.CurrentDungeonId is not { } dungeonId) continue;
+
+            if (!groups.TryGetValue(dungeonId, out var group))
+            {
+                group = new List<DungeonPlayerSession>();
+                groups[dungeonId] = group;
+            }
+            group.Add(session);
+        }
+        return groups;
+    }
+
     private void ProcessPendingBroadcasts()
     {
         // A queued asset refresh sends every connected player the manifest that 320 answers with.
